The prompt dialogs that ask the user to pick an entry show every one of them in a plain drop-down. With a long list of skills, variables or characters, finding one means scrolling. Prompts with more than fifteen entries should let the user type part of a name, ignoring case, to narrow the drop-down. They should also show how many entries match, and let Up and Down move the choice while typing. The typing field comes first in the list's tab order. A search that matches nothing must not lose the current choice. Callers must still receive the position in the full list, and shorter lists should look as they do now.

All the list prompts get their drop-down from PromptList. It makes a ComboBox in DropDownList style, 260 wide, adds every item in order and selects a clamped start index. That works for a handful of entries. Once a project has dozens of skills or variables, the user has to scroll, because the style rules out free typing. The event command dialog, for one, passes its skill list to PromptComboBoxWithTargets when asking which skill to remove, and a list like that grows with the project.

The root of the awkwardness is that PromptList hands back a bare ComboBox, and the callers treat its selected row as the answer. That holds only while the combo shows every item. If I simply took rows out of the combo as the user typed, row 0 of a narrowed list would be reported as entry 0 of the full list, and the caller would quietly get the wrong skill. So whatever does the narrowing also has to own the translation from row to entry.

I considered switching the combo to an editable style with the built-in autocomplete. That completes suggestions while the user types, and the common modes match from the start of the text, so a word in the middle of a name would not be found. It also allows text that matches no item, and every prompt would then have to deal with that. Keeping DropDownList and putting a separate text field above it preserves the guarantee that the choice is always a real entry.

I therefore put the combo in a small private control, SearchableList, derived from FlowLayoutPanel, and have PromptList return that. It exposes SelectedIndex with the meaning the callers already rely on: a position in the list they passed, or -1 when that list is empty. Each calling method then needs only a different local type. The label, the radio buttons and the targets button stay in the order they are passed to ShowPrompt today.

Inside, matches holds the entry position behind each row on display. When the combo's selection changes, the handler looks the row up in matches and stores the entry position in SelectedIndex. It ignores a row of -1, so emptying the combo before a refill cannot wipe the stored choice. Storing the answer also means that reading it after the dialog has closed does not depend on the state of the combo.

Take forty skills with the start index at 4, where entry 27 is the only one whose name contains "wall". At present the user opens the combo and scrolls through forty rows. With the search field, typing "WALL" finds entry 27 whatever its capitals and leaves one row in the combo. Entry 4 is not among the matches, so that single row is selected. The combo's own row is 0, but SelectedIndex is 27, and 27 is what the prompt works with. The counter next to the field reads "1 / 40".

When the current choice does match, it stays selected even if an earlier entry matches too. Typing should not move the user off an entry that still fits. Only when the choice drops out does the first match take over, which is what taking Math.Max of 0 and the IndexOf result does. Clearing the field brings all the rows back with the latest choice still selected. It does not return to the entry the prompt opened with, and I think that is right, because the user has seen the selection move.

A search without matches needs a deliberate answer. Emptying the combo would leave nothing on display while the prompt still had to return something, and a caller that turns a missing choice into 0 would pick the first entry by accident. Instead the rows stay as they were after the last search that found something, and the counter shows "0 / 40". What the combo displays is therefore always what the prompt reports. It also keeps the comment in PromptComboBox true: nothing is selected only when the items list is empty.

I don't want an extra field above a list of five items, so the search row appears only when there are more than SearchThreshold entries, and that constant is 15. Fifteen entries get the combo alone; sixteen get the field as well. For the short case the wrapper has an empty margin and shrinks to its content, so the combo keeps its own margin and width and should sit where it sits now.

The search field is added before the combo, so it comes first in the tab order within the control. In a prompt that has only a label above the list, it probably receives the focus when the dialog opens. Arrow keys on the focused combo move the selection today, and I don't want long lists to lose that. So Up and Down in the field move the combo by one row, clamped at both ends, and are marked as handled so that the caret does not move as well. Jumping by first letter still works once the combo has the focus.

Matching runs on combo.GetItemText, which is the text the combo itself displays. That way I assume nothing about the members of NameData, and the search can never disagree with what the user reads. The typed text is trimmed, and the comparison follows the current culture and ignores case, which suits a localized editor better than an ordinal one. An empty search matches every entry, so the constructor can fill the combo through the same path.

The field has no caption. The other texts in these dialogs probably all come from the localized string classes, and a hard-coded English word would stand out in every other language. The counter needs no translation and is refreshed each time the typed text changes, which shows quickly enough what the field is for. A proper caption can follow once there is a translated string for it.

The two prompts with radio buttons get the same control. PromptCharacterVariable builds two lists, and each decides for itself whether it needs a search row, so forty variables beside three characters give one field, under the variable radio. Typing in a field does not check its radio button, just as choosing from the combo does nothing to it in these lines. The radios are still passed to ShowPrompt directly rather than placed inside the new control, so they should go on excluding each other.

A test should pin the translation first: with sixteen or more entries, a search that leaves one row must report that entry's position in the full list and not 0. Next come a choice that still matches and stays, a search without matches that keeps both rows and choice, and a cleared search that restores every row. The limits deserve a check at fifteen and sixteen entries. So does the start index: 7 with three items must still select 2, -1 must select 0, and an empty list must report -1. The layout and the initial focus are best checked by opening each prompt once.

@@ -4,7 +4,9 @@
  * toggles. Each setter stores the value first and then dispatches, even when the value did not
  * change. The class also has helpers for dialogs: enabling child controls, cropping bitmaps,
  * checking a web endpoint for a newer version, and Prompt methods. These build a small modal form
- * around given inputs and copy the result into ref parameters only on OK.
+ * around given inputs and copy the result into ref parameters only on OK. Prompts that offer a
+ * long list also get a search box that narrows the drop-down; the index they return always refers
+ * to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private static bool focusLayer = false;
         private static bool collision = false;
         private static bool eventName = true;
+
+        /// <summary>
+        /// Prompt lists with more entries than this get a search box above the drop-down.
+        /// </summary>
+        private const int SearchThreshold = 15;
 
         public static Difficulty currentLayer
         {
@@ -213,21 +220,125 @@
         }
 
         /// <summary>
-        /// DropDownList prevents free typing. The start index is clamped into range, so index 7
-        /// with three items selects 2 and -1 selects 0; an empty list leaves nothing selected.
-        /// </summary>
-        private static ComboBox PromptList<T>(List<NameData<T>> items, int index)
-        {
-            ComboBox combo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        /// The start index is clamped into range, so index 7 with three items selects 2 and -1
+        /// selects 0; an empty list leaves nothing selected.
+        /// </summary>
+        private static SearchableList PromptList<T>(List<NameData<T>> items, int index)
+        {
+            List<object> entries = new List<object>();
             foreach (NameData<T> item in items)
             {
-                combo.Items.Add(item);
-            }
-            if (combo.Items.Count > 0)
-            {
-                combo.SelectedIndex = Math.Max(0, Math.Min(index, combo.Items.Count - 1));
-            }
-            return combo;
+                entries.Add(item);
+            }
+            return new SearchableList(entries, Math.Max(0, Math.Min(index, entries.Count - 1)));
+        }
+
+        /// <summary>
+        /// A drop-down that a search box can narrow when there are more than SearchThreshold
+        /// entries. DropDownList prevents free typing in the combo itself, so the choice is always
+        /// one of the entries.
+        /// </summary>
+        private sealed class SearchableList : FlowLayoutPanel
+        {
+            private readonly List<object> entries;
+            private readonly ComboBox combo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+            // Position in entries of each row the combo shows at the moment.
+            private List<int> matches = new List<int>();
+
+            /// <summary>
+            /// Position of the choice in the full list, whatever the combo is narrowed to; -1 only
+            /// when the list is empty.
+            /// </summary>
+            public int SelectedIndex { get; private set; }
+
+            public SearchableList(List<object> entries, int index)
+            {
+                this.entries = entries;
+                SelectedIndex = -1;
+                FlowDirection = FlowDirection.TopDown;
+                WrapContents = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                Margin = Padding.Empty;
+                combo.SelectedIndexChanged += delegate
+                {
+                    // Refilling the combo may pass through -1, which is not a choice.
+                    if (combo.SelectedIndex >= 0)
+                    {
+                        SelectedIndex = matches[combo.SelectedIndex];
+                    }
+                };
+                if (entries.Count > SearchThreshold)
+                {
+                    Controls.Add(CreateSearchRow());
+                }
+                Controls.Add(combo);
+                ShowMatches(FindMatches(string.Empty), index);
+            }
+
+            private Control CreateSearchRow()
+            {
+                FlowLayoutPanel row = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, WrapContents = false };
+                TextBox search = new TextBox() { Width = 180 };
+                Label count = new Label() { Text = entries.Count + " / " + entries.Count, AutoSize = true, Anchor = AnchorStyles.Left };
+                search.TextChanged += delegate
+                {
+                    List<int> found = FindMatches(search.Text.Trim());
+                    count.Text = found.Count + " / " + entries.Count;
+                    // Without a match the combo keeps its rows, so it always shows the choice
+                    // that OK will return.
+                    if (found.Count > 0)
+                    {
+                        ShowMatches(found, SelectedIndex);
+                    }
+                };
+                search.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                    {
+                        int next = combo.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        combo.SelectedIndex = Math.Max(0, Math.Min(next, combo.Items.Count - 1));
+                        e.Handled = true;
+                    }
+                };
+                row.Controls.Add(search);
+                row.Controls.Add(count);
+                return row;
+            }
+
+            private List<int> FindMatches(string text)
+            {
+                List<int> found = new List<int>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    // GetItemText gives the text the combo displays. An empty search matches all.
+                    if (combo.GetItemText(entries[i]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found.Add(i);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Refills the combo with the found entries and selects the entry at index, or the
+            /// first row when that entry is not among them.
+            /// </summary>
+            private void ShowMatches(List<int> found, int index)
+            {
+                combo.BeginUpdate();
+                combo.Items.Clear();
+                matches = found;
+                foreach (int position in found)
+                {
+                    combo.Items.Add(entries[position]);
+                }
+                combo.EndUpdate();
+                if (found.Count > 0)
+                {
+                    combo.SelectedIndex = Math.Max(0, found.IndexOf(index));
+                }
+            }
         }
 
         /// <summary>
@@ -304,7 +415,7 @@
 
         public static DialogResult PromptComboBox<T>(string title, List<NameData<T>> items, ref int index)
         {
-            ComboBox combo = PromptList(items, index);
+            SearchableList combo = PromptList(items, index);
             DialogResult result = ShowPrompt(title, PromptLabel(title), combo);
             // index stays unchanged when nothing is selected, which happens only for an empty
             // items list.
@@ -321,7 +432,7 @@
             // list into this local. It is copied to targets only on OK; a cancelled prompt keeps
             // the old targets even if players were picked.
             List<int> selected = targets;
-            ComboBox combo = PromptList(items, index);
+            SearchableList combo = PromptList(items, index);
             DialogResult result = ShowPrompt(title, PromptLabel(title), combo, TargetsButton(targets, list => selected = list));
             if (result == DialogResult.OK)
             {
@@ -346,7 +457,7 @@
             NumericInput input = new NumericInput() { Minimum = min, Maximum = max, Width = 260 };
             input.Value = type == 0 ? Math.Max(min, Math.Min(max, value)) : min;
             RadioButton variableRadio = new RadioButton() { Text = variableLabel, AutoSize = true, Checked = type != 0 };
-            ComboBox combo = PromptList(variables, type != 0 ? value : 0);
+            SearchableList combo = PromptList(variables, type != 0 ? value : 0);
             // Both radio buttons are added to the same panel, so checking one unchecks the other.
             DialogResult result = ShowPrompt(title, PromptLabel(label), intRadio, input, variableRadio, combo);
             if (result == DialogResult.OK)
@@ -366,9 +477,9 @@
         {
             List<int> selected = targets;
             RadioButton characterRadio = new RadioButton() { Text = characterLabel, AutoSize = true, Checked = type == 0 };
-            ComboBox characterCombo = PromptList(characters, type == 0 ? value : 0);
+            SearchableList characterCombo = PromptList(characters, type == 0 ? value : 0);
             RadioButton variableRadio = new RadioButton() { Text = variableLabel, AutoSize = true, Checked = type != 0 };
-            ComboBox variableCombo = PromptList(variables, type != 0 ? value : 0);
+            SearchableList variableCombo = PromptList(variables, type != 0 ? value : 0);
             DialogResult result = ShowPrompt(title, PromptLabel(label), characterRadio, characterCombo, variableRadio, variableCombo, TargetsButton(targets, list => selected = list));
             if (result == DialogResult.OK)
             {
